Start-NcSnaplockLegalHoldDumpLitigations returns only the first status entry from the reply. Any further entries are dropped without a word. If a successful reply carries no status entry at all, the cmdlet fails on the lookup and reports an error, although the dump was requested and accepted. An admin may then start it a second time. Every status entry should reach the pipeline, in the order of the reply. A successful reply with none should give a warning that names the output path and volume, not an error. The cmdlet's help description should state both behaviours.

Once `input.Invoke(controller)` returns and `CheckApiResult(results)` accepts the result, the cmdlet writes exactly one thing: `results.ResultStatus[0]`. The comment above that line admits the weak point, since it says the code relies on the reply holding at least one status entry. Nothing in the lines around it checks that. The same expression also decides silently that entries after the first do not matter, and the user gets no hint that there were any.

The empty case is the worse of the two. By the time the index is evaluated, the request has been sent and the result has passed the check, so the dump is very probably under way. Indexing an empty collection throws, and so does indexing a null one. The surrounding `catch (Exception e)` hands that exception to `HandleApiException`, which presumably turns it into an error record. The user then sees what looks like a failed API call, and the natural response is to run the cmdlet again, which asks for a second dump to the same place.

Two examples show the difference. Take a reply whose `ResultStatus` holds "first" and "second": the present line writes "first" and loses "second", while the new code writes "first" and then "second". Now take a reply that passes the check with an empty `ResultStatus`, for the path /litigations on the volume audit_out. Today the index fails and the exception goes to `HandleApiException`. With the new code nothing is written to the pipeline, and a warning says that the reply held no status entry for the dump to path /litigations on output volume audit_out.

I put the output into a small private method, `WriteStatusEntries`, which takes the whole result object. The alternative is a length test in front of the existing index, but that cures only the empty case and still throws away later entries. It would also tie the code to whether the member offers `Length` or `Count`, which the present indexing does not settle. A `foreach` with an inferred element type works for either, and each entry goes through the same `WriteObject(controller, ...)` call that the first one uses now. A flag set inside the loop tells me whether anything was written, so null and empty end in the same branch.

For the empty case I prefer a warning to both an error and silence. An error would repeat today's misleading message that the start failed. Silence would leave a script with no output and no reason for it. The warning includes `OutputDirectoryPath` and `OutputVolume`, because both can be bound from the pipeline by property name, so one invocation may start several dumps and the user needs to know which one came back without a status.

The call to the new method stays where the old write was, inside the `CheckApiResult` block and therefore under the same `catch`. A result that fails the check still writes nothing from here. One consequence is worth knowing: if someone runs with warnings set to stop, the exception that raises also lands in `HandleApiException`. That seems acceptable to me, since the user has asked for a warning to end the command.

For a reply with a single entry, the output is the same object as before. The visible difference comes with several entries: a script that assigns the result to a variable then gets an array instead of one value. That follows directly from no longer dropping data, but it should not come as a surprise, so the help description gains two sentences, one on the entries being written and one on the warning. The comment about the first entry is no longer true and has to change as well.

Tests should pin down four replies that pass the check: one entry gives that entry and no warning; two entries give both, in reply order; an empty collection gives no output, one warning containing the path and the volume, and no error; and a null collection behaves like the empty one. A fifth case, where the result does not pass `CheckApiResult`, should confirm that neither output nor this warning appears.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// <para type="synopsis">Starts an operation to dump the list of litigations to a user specified output path.</para>
-    /// <para type="description">Starts an operation to dump the list of litigations to a user specified output path.</para>
+    /// <para type="description">Starts an operation to dump the list of litigations to a user specified output path.
+    /// Every status entry of the reply is written to the pipeline, in the order of the reply.
+    /// If the operation is accepted but the reply holds no status entry, a warning is written instead.</para>
     /// <para type="link">about_DataONTAP.C_Pipelining</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NcSnaplockLegalHoldDumpLitigations", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -58,9 +60,9 @@
                     SnaplockLegalHoldDumpLitigationsStartResult results = input.Invoke(controller);
                     if (CheckApiResult(results))
                     {  
-                        // The first entry of ResultStatus is written, not an operation id. This
-                        // relies on the reply holding at least one status entry.
-                        WriteObject(controller, results.ResultStatus[0]);
+                        // The entries of ResultStatus are written, not an operation id. The reply
+                        // may hold one, several or none.
+                        WriteStatusEntries(controller, results);
                     }
                 }
             }
@@ -70,5 +72,29 @@
             }
 
         }
+
+        /// <summary>
+        /// <para>Writes every status entry of the reply to the pipeline, in the order of the reply.</para>
+        /// </summary>
+        private void WriteStatusEntries(NcController controller, SnaplockLegalHoldDumpLitigationsStartResult results)
+        {
+            bool written = false;
+
+            if (results.ResultStatus != null)
+            {
+                foreach (var status in results.ResultStatus)
+                {
+                    WriteObject(controller, status);
+                    written = true;
+                }
+            }
+
+            // The request has already been accepted here. An error would suggest that the dump
+            // was not started and invite the user to start it again, so this is only a warning.
+            if (!written)
+            {
+                WriteWarning(string.Format("The operation to dump the list of litigations to path {0} on output volume {1} was accepted, but the reply held no status entry.", OutputDirectoryPath, OutputVolume));
+            }
+        }
     }
 }
